Every change of the counter index raises a Changed event, so reading a CSV with half a million rows sends half a million events to whoever listens, mostly for moves too small to see. Let the code that starts a CSV read or a progress counter choose how far the index has to move before listeners hear about it again. The index and position must stay exact in between, and the end of the run must still be reported. Anyone who does not choose a distance keeps an event for every change, as today.

The `CurrentIndex` setter has one condition: if the new value differs from the old one, it stores it and calls `FireChangedEventForProgressCounter`. `SetProgress` writes `_pos` and then goes through that setter, so a loop that reports each row raises one event per row. Nothing lets the starting code say that this is too fine. `TauproForm` subscribes to `Changed` on the shared instance, so each of those events reaches a form handler, which probably redraws something every time.

The distance belongs to a run, not to the tracker as a whole. The object is shared, so a settable property would carry the choice of one CSV read into the next unrelated counter unless somebody remembered to reset it. Passing it when the run starts avoids that: `InitProgressCounter` already sets the state, the total and the index together, and it can set the report step at the same moment. The two-argument form passes 1, so starting a counter the old way also clears any coarser step left from before.

I add overloads and leave the present signatures alone instead of giving them an optional parameter. The class implements `ITaurusState`, and I would have to check whether that interface declares any of these methods; with overloads the answer does not matter. `InitReadingCsv` gets a matching overload because it is the start where large totals are most likely. `InitializeProcessCounter` I leave as it is. It probably goes through the two-argument start and so keeps reporting every change, which is the right default for it.

The check goes in the `CurrentIndex` setter, not in `SetProgress`. If it sat in `SetProgress`, code that assigns `CurrentIndex` directly would ignore the chosen step, and skipping the assignment would leave the index behind the position. In the setter the value is always stored first and only the event is held back. Anyone who reads `CurrentIndex` between two events therefore gets the true value. To measure the distance I need the index that listeners last received, so the setter records it just before firing, and a start sets it to 0 along with the index.

The end of a run needs care. A total is rarely a neat multiple of the step, and a bar that stops short looks like a hang. Some loops count from 1 and finish on the total, others count from 0 and finish one below it. I report whenever the index is at or beyond the total minus one, which covers both at the price of at most one extra event in an ordinary run.

Take `InitReadingCsv(500)` followed by `SetProgress` for 1 through 500 with a listener attached. Today that gives the starting event and 500 more, 501 in all, and the one-argument call still does. With a step of 100 the listener gets the start at 0, then 100, 200, 300, 400, 499 and 500, seven events. A loop from 0 to 499 gets the start, the four hundreds and 499; its first call changes nothing and stays silent, as it does now.

A step of 1 or less short-circuits to "due", so the default path fires on exactly the same condition as the present setter, and a zero or negative step simply means every change. Moving backwards counts by distance too, so a jump from 400 to 250 with a step of 100 is reported. If either index is null the difference is null and I treat the report as due, so a coarse step does not hide an assignment that would have fired before.

Tests should pin the two sequences above, the silent call that repeats an index, and `CurrentIndex` reading 150 after `SetProgress(150)` even though the last event carried 100. One more should start a coarse run and then a plain one, and expect an event for each change in the second. The class summary and the remark in `SetProgress` both promise an event for each change, so their wording has to follow.

@@ -5,6 +5,8 @@
  * FireChangedEventForProgressCounter, which also carries the position pair. That method reads
  * CurrentIndex.Value and _counter.Value, so InitProgressCounter or InitReadingCsv must run before
  * SetProgress callers expect step events. InitializeProcessCounter and SetProgress set both pairs.
+ * A run started with a report step above 1 holds back counter events for smaller moves; the
+ * values themselves are always stored.
  */
 using TaurusLibrary.Domain;
 
@@ -67,7 +69,11 @@
                 if (_currentIndex != value)
                 {
                     _currentIndex = value;
-                    FireChangedEventForProgressCounter();
+                    if (IsReportDue())
+                    {
+                        _lastReportedIndex = value;
+                        FireChangedEventForProgressCounter();
+                    }
                 }
             }
         }
@@ -76,6 +82,13 @@
         /// Total step count for the counter; null until InitProgressCounter runs.
         /// </summary>
         private int? _counter;
+
+        /// <summary>
+        /// Distance the index has to move before the next counter event; 1 reports every change.
+        /// </summary>
+        private int _reportStep = 1;
+
+        private int? _lastReportedIndex;
 
         private TaurusProgress()
         {
@@ -100,13 +113,29 @@
         /// </summary>
         public void InitReadingCsv(int maxPosition)
         {
+            InitReadingCsv(maxPosition, 1);
+        }
+
+        public void InitReadingCsv(int maxPosition, int reportStep)
+        {
             _maxPos = maxPosition;
             _pos = 0;
-            InitProgressCounter(State.ReadCsv, maxPosition);
+            InitProgressCounter(State.ReadCsv, maxPosition, reportStep);
         }
 
         public void InitProgressCounter(State state, int counter)
         {
+            InitProgressCounter(state, counter, 1);
+        }
+
+        /// <summary>
+        /// Example: a reportStep of 100 fires a counter event at 100, 200 and so on, and at the end.
+        /// </summary>
+        public void InitProgressCounter(State state, int counter, int reportStep)
+        {
+            this._reportStep = reportStep;
+            this._lastReportedIndex = 0;
+
             // Writes _state directly and skips the State setter, so neither the equality check nor the
             // plain event happens; only the counter event fires.
             this._state = state;
@@ -148,9 +177,21 @@
 
         public void SetProgress(int position)
         {
-            // Goes through the CurrentIndex setter, which fires the counter event with the position.
+            // Goes through the CurrentIndex setter, which fires the counter event when a report is due.
             _pos = position;
             this.CurrentIndex = position;
         }
+
+        private bool IsReportDue()
+        {
+            // Callers that count from 0 end at _counter - 1, the others at _counter; report both.
+            if (_reportStep <= 1 || _currentIndex >= _counter - 1)
+            {
+                return true;
+            }
+
+            int? moved = _currentIndex - _lastReportedIndex;
+            return moved == null || moved >= _reportStep || moved <= -_reportStep;
+        }
     }
 }
